The BallTYT scene's floor and top recycle trigger get the default one-unit box collider, so they cover only the middle of a 5.6-unit-wide play area. A ball landing near either side falls through the floor, and one leaving near the top corners never reaches the recycle trigger. The camera also never states how much it shows, so on tall, narrow phones the sides of the field are cut off. The floor and recycle trigger should span the full width, the camera should always show the whole field, and the scene's dimensions should be defined once.

The scene builder places everything with bare numbers. The header says the screen is 5.6 by 10 world units. The camera is only made orthographic and moved to z = -10. The launcher sits at y = 4, the game-over line at y = 2.5, and the four wall objects go at fixed points through the `Wall` helper.

The problem is in `Wall`. It creates a root object, positions it, adds a `BoxCollider2D` and sets `isTrigger`, but it never sets a size. A `BoxCollider2D` on an object with no sprite gets Unity's default size of one by one.

So the floor "buttom" is a single unit square centred at (0, -5). It covers x from -0.5 to 0.5, while the play area runs from -2.8 to 2.8. A ball that comes down at x = 1.5 has nothing to land on and keeps falling. The "Recycle" trigger at (0, 5) has the same one-unit width, so only balls passing through the middle of the top edge get recycled.

The side triggers at ±2.9 are also one-unit squares. Their default extent reaches from 2.4 to 3.4 on the right, which plausibly is what lets them catch a ball rolling toward the edge along the floor. I don't want to change when the lift fires, so those two keep a one-by-one size, now stated explicitly.

The camera has a related gap. Nothing sets `orthographicSize`, so the camera keeps the default of 5. That happens to show exactly 10 units of height, but the visible width then depends on the screen's aspect ratio. At 9:16, an aspect of 0.5625, the view is 5.625 wide, just enough for 5.6. On a 9:19.5 phone, an aspect of about 0.4615, the view is about 4.62 wide. Almost half a unit is lost on each side, exactly where the side triggers and the row edges are.

My plan is to give the scene a few named dimensions: `Width` (5.6), `Height` (10), a `WallThickness` of 1, `LaunchY`, `GameOverY` and `Rows`. I make `Width` and `Height` public, since other host code may want to know the field size. Everything else stays private.

I give `Wall` explicit width and height parameters and have it set the collider's `size`. `Wall` is private to this class, so the signature change cannot break anyone else. The floor then becomes a `Width` by `WallThickness` box at (0, -Height / 2), the same (0, -5) as today. The recycle trigger becomes the same shape at (0, Height / 2), the same (0, 5). The side triggers keep their literal positions. I don't know why they sit at ±2.9 rather than at the field edge, and rewriting them as an expression of `Width` would only hide that.

I keep the floor's thickness at one unit, so its top edge stays at -4.5, where the side triggers are centred. Whatever depends on balls resting at that height, probably `Ball` and the lift logic, sees no difference. A ball landing at x = 1.5 now meets the floor instead of falling through. A ball landing at x = 0.2 behaves exactly as before.

For the camera I set `orthographicSize` to the larger of `Height / 2` and `Width / 2 / cam.aspect`. On screens at 9:16 or wider, the first term wins and the size stays 5, so nothing changes there: at aspect 0.5625, 2.8 / 0.5625 is about 4.98. At aspect 0.4615 the second term gives about 6.07. The camera pulls back until 5.6 units fit across, and leaves extra space above and below instead of cropping the sides. I also guard against a non-positive aspect, which can happen when there is no real screen behind the host, by falling back to `Height / 2`. In that case the camera shows what it shows today. I considered moving the camera or scaling the whole scene, but the camera is already centred on the field, so changing the orthographic size is enough.

The remaining literals become the named values with unchanged numbers: the launcher's y of 4, the game-over line's y of 2.5, and the ten-row loop. The comment above the loop still points at `SpwanManager.Rows`, which is probably the count the manager expects, so `Rows` must stay 10. I leave the spawn origin at (-2.75, -5.5) alone. It is tied to the row cell layout, which this class doesn't own. I also reword the header comment so it names the dimensions and mentions that the camera is fitted to them.

The wake order, the names of the scene objects and the prefabs are all untouched. `GameMgrBall` still finds "launch" and `GuideState` still finds "Guide" in the same way.

A scene test should load the scene and check the following. The floor's collider is 5.6 by 1 at (0, -5) and is not a trigger. The recycle collider is 5.6 by 1 at (0, 5) and is a trigger. The side triggers remain one-unit squares at (±2.9, -4.5). The camera's orthographic size is 5 at aspect 0.5625 and about 6.07 at aspect 0.4615.

@@ -1,8 +1,9 @@
 /*
  * The "BallTYT" scene: GameMgrBall with its states, pools, rows and game-over line, the launcher,
  * the guide, the floor and the triggers, the HUD and play-again panel, and the shape and ball
- * prefabs the pools load. The screen is 5.6 x 10 world units: launcher at the top, rows rising
- * from the bottom, the game-over line at y = 2.5.
+ * prefabs the pools load. The play area is Width x Height (5.6 x 10) world units and the camera
+ * is fitted to it: launcher at the top, rows rising from the bottom, the game-over line at
+ * y = 2.5, the floor and the recycle trigger spanning the full width at the bottom and the top.
  */
 using System.Collections.Generic;
 using MiniGamesBall;
@@ -13,6 +14,19 @@
     public static class BallScene
     {
         public const string SceneName = "BallTYT";
+
+        /// <summary>Width of the play area in world units; the floor, the recycle trigger and the camera fit it.</summary>
+        public const float Width = 5.6f;
+
+        /// <summary>Height of the play area in world units, from the floor at the bottom to the recycle trigger at the top.</summary>
+        public const float Height = 10f;
+
+        /// <summary>Thickness of the floor and the recycle trigger, and the size of the side triggers.</summary>
+        const float WallThickness = 1f;
+
+        const float LaunchY = 4f;
+        const float GameOverY = 2.5f;
+        const int Rows = 10;
 
         public static void Load()
         {
@@ -32,11 +46,13 @@
 
             Camera cam = Build.MainCamera();
             cam.orthographic = true;
+            // Show the whole play area: its full height, and more than that on screens too narrow for its width.
+            cam.orthographicSize = cam.aspect > 0 ? Mathf.Max(Height / 2, Width / 2 / cam.aspect) : Height / 2;
             GameObject camera = cam.gameObject;
             camera.transform.position = new Vector3(0, 0, -10);
 
             GameObject launch = Build.Root("launch");
-            launch.transform.position = new Vector3(0, 4, 0);
+            launch.transform.position = new Vector3(0, LaunchY, 0);
             Build.Go("count", launch).AddComponent<TextMesh>();
             Build.Go("line", launch).SetActive(false);
             Build.Go("LaunchPos", launch).transform.localPosition = new Vector3(0, 0.3f, 0);
@@ -47,10 +63,11 @@
             guide.AddComponent<UIGuide>();
 
             // The floor, the side triggers that lift a rolling ball and the recycle trigger at the top.
-            GameObject floor = Wall("buttom", 0, -5, false);
-            GameObject left = Wall("SideL", -2.9f, -4.5f, true);
-            GameObject right = Wall("SideR", 2.9f, -4.5f, true);
-            GameObject recycle = Wall("Recycle", 0, 5, true);
+            // The floor and the recycle trigger span the whole width, so no ball slips past them at the sides.
+            GameObject floor = Wall("buttom", 0, -Height / 2, Width, WallThickness, false);
+            GameObject left = Wall("SideL", -2.9f, -4.5f, WallThickness, WallThickness, true);
+            GameObject right = Wall("SideR", 2.9f, -4.5f, WallThickness, WallThickness, true);
+            GameObject recycle = Wall("Recycle", 0, Height / 2, Width, WallThickness, true);
 
             GameObject ui = Build.Root("Canvas");
             GameObject hud = Build.Go("HUD", ui);
@@ -71,10 +88,10 @@
             GameObject spawns = Build.Go("SpwanManager", mgr);
             spawns.transform.position = new Vector3(-2.75f, -5.5f, 0);
             // Ten rows (SpwanManager.Rows), each with the empty list Unity's serializer would give it.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Rows; i++)
                 Build.Add<SpawnPoint>(Build.Go("container/" + i, spawns), "Shapes", new List<Shape>());
             GameObject overLine = Build.Go("GameOverPos", mgr);
-            overLine.transform.position = new Vector3(0, 2.5f, 0);
+            overLine.transform.position = new Vector3(0, GameOverY, 0);
             Build.Add<GameMgrBall>(mgr, "ObjectPoolManager", Build.Go("PoolMgr", mgr).AddComponent<PoolMgr>(),
                 "SpwanManager", spawns.AddComponent<SpwanManager>(), "UIBallMgr", ui.GetComponent<UIManager>(),
                 "GameOverPos", overLine.transform,
@@ -97,11 +114,17 @@
             });
         }
 
-        static GameObject Wall(string name, float x, float y, bool trigger)
+        /// <summary>
+        /// A wall or trigger: a root object centred at (x, y) with a box collider of the given size.
+        /// The size is always set, since a box collider without a sprite would otherwise be one unit square.
+        /// </summary>
+        static GameObject Wall(string name, float x, float y, float width, float height, bool trigger)
         {
             GameObject go = Build.Root(name);
             go.transform.position = new Vector3(x, y, 0);
-            go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+            var box = go.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(width, height);
+            box.isTrigger = trigger;
             return go;
         }
     }
